The moment a moon cue checks its result is fixed in code: 30.5 frames after the start for X4, 48.5 for X8 and 84.5 for X16. Every other cue type gets 0, so its moon check runs as soon as the start frame is reached. Retiming a song or a prefab therefore means a code change. Designers should be able to set these offsets per cue type in the inspector, with defaults equal to today's values. The editor should also warn when a typed offset falls before the final window, because that would leave an unanswered cue registered after its object is gone.

Today the moon timing is decided in StartFrame. When the frame event is a moon cue, a switch on frameType writes one of three literals into the private moonFrame field: 30.5f for X4, 48.5f for X8 and 84.5f for X16. Any other type falls through, so moonFrame keeps its default of 0. Update then fires the moon check once, when IsArriveFrame(startStateFrame + moonFrame) turns true. On that frame it reads Level7Controller.Instance.IsInputCorrect(), plays Rabbit or Wrong on the two wolves and the bear, and destroys the object.

Every other timing value in this component is already a serialized field under the "帧事件" header: the Early, LPai, Best, RPai and Late starts and the float stateFinalStartValue. They can be tuned per prefab. The moon offsets are the odd ones out. They are tied to how far the release target sits from the start, and the comment in Update spells this out: X4 checks at 30.5 against a release target of 18.5, a margin of 12 frames. If the release timing on the controller side moves, or a prefab uses different windows, these numbers have to change with it, and today that can only be done in code.

So I want one inspector field per type that has its own literal today, moonFrameX4, moonFrameX8 and moonFrameX16, plus moonFrameOther for every remaining type. I give them initializers of 30.5f, 48.5f, 84.5f and 0f. I am fairly confident that prefabs saved before these fields existed deserialize with those initializer values, because Unity keeps a field's constructed default when the saved data has no entry for it. With these defaults every existing cue keeps the timing it has now.

I also considered a single array indexed by the enum. It would be shorter, but it would depend on the enum's numeric values and member count, which are defined elsewhere and which I would rather not lean on. An array also reads badly in the inspector, because the entries have no labels. Four named floats with tooltips match how the window offsets are already exposed.

Another option was to keep the literals and only add an optional override. That would put two sources of truth on the component. Plain fields whose defaults equal the old literals are simpler and behave the same when nobody touches them.

The selection logic moves into a small private method, GetMoonFrameOffset, which switches on the type and returns the matching field, with a default branch that returns moonFrameOther. StartFrame then assigns moonFrame from it inside the existing isMoonFrame branch. There is one small difference from the old code: other types now always take an explicit value instead of "whatever moonFrame already held". The old fall-through relied on moonFrame being untouched, which only holds for a fresh object. The use shown in Level7Bear calls StartFrame on an obj it has just fetched, which is probably a new instance per cue, so in practice the result is the same.

Here is one example. An X4 moon cue starts at frame 100. Under the present lines, moonFrame is 30.5 and the moon check fires once frame 130.5 is reached. Under the new lines with the default moonFrameX4 of 30.5, it is the same 130.5. If a designer sets moonFrameX4 to 32, the check moves to 132 without a code change.

Now take a moon cue of type X1 starting at frame 100. Today it checks at 100 + 0, as soon as the start frame is reached. With moonFrameOther at its default of 0 it still checks at 100. Setting it to 20 would make it check at 120.

The guard matters because of how Update handles Final for moon items. When the final window is reached with no effective input, a moon item is removed from the controller with RemoveCheckObjs but deliberately not destroyed, and the moon check later destroys it. Registration happens once the item reaches its first window (the isEarly block). Removal happens only on the last needed press or at Final. So if a designer sets a typed moon offset below stateFinalStartValue, an unanswered cue is destroyed by the moon check while still registered with LevelController. That is an easy mistake to make once the number is editable, so I add an OnValidate that logs a warning with the component as context for each of the X4, X8 and X16 offsets that is smaller than stateFinalStartValue.

I leave moonFrameOther out of that check on purpose. Its default of 0 is almost certainly below the final window, so checking it would warn on every prefab for behaviour that is unchanged from today. The warning is only a log and it does not clamp values, because clamping would silently override what the designer typed.

Some comments have to follow the change. The file header says moon items wait for a later moon frame; I add that the frame is set per cue type in the inspector. The Update comment about the 12-frame margin becomes a statement about the default offsets, with a note that custom offsets should keep that margin. The StartFrame comment that other types "leave moonFrame at 0" is no longer accurate, so it now says they use moonFrameOther, which defaults to 0. The doc comment on moonFrame says where its value now comes from.

Nothing a caller relies on changes. startStateFrame, frameType, isMoonFrame, needInputCount, StartFrame and GetInputScore keep their names, types and behaviour. The controller's release judgement reads only startStateFrame, frameType, needInputCount and isMoonFrame, and none of those are affected. The new public fields are additive.

A test should pin down several things. With default field values, an X4, X8 or X16 moon cue fires its check at startStateFrame + 30.5, 48.5 and 84.5, and a moon cue of another type at startStateFrame itself. Changing moonFrameX8 moves only X8 cues, and changing moonFrameOther moves only untyped ones. OnValidate logs a warning when moonFrameX16 is set below stateFinalStartValue and stays silent at the defaults whenever stateFinalStartValue is at or below 30.5.

@@ -4,7 +4,7 @@
  * offset, registers it with the controller on entering its first window, and records a miss if no
  * press completed it before Final. The controller calls GetInputScore on each press and, after the
  * last press, judges the release in InputTouchUp. Moon items also wait for a later moon frame,
- * then react using the controller's moon flag.
+ * set per cue type in the inspector, then react using the controller's moon flag.
  */
 using UnityEngine;
 
@@ -38,8 +38,20 @@
     [HideInInspector]
     public Level7FrameEvent.EventType frameType;
     public bool isMoonFrame;
-    /// <summary>
-    /// The number of frames after the start at which the moon result is checked.
+
+    [Header("Moon check")]
+    [Tooltip("Frames after the start frame at which an X4 moon cue checks the moon result.")]
+    public float moonFrameX4 = 30.5f;
+    [Tooltip("Frames after the start frame at which an X8 moon cue checks the moon result.")]
+    public float moonFrameX8 = 48.5f;
+    [Tooltip("Frames after the start frame at which an X16 moon cue checks the moon result.")]
+    public float moonFrameX16 = 84.5f;
+    [Tooltip("Frames after the start frame at which a moon cue of any other type checks the moon result. 0 checks as soon as the start frame is reached.")]
+    public float moonFrameOther = 0f;
+
+    /// <summary>
+    /// The number of frames after the start at which the moon result is checked, taken from the
+    /// moon check offset for this cue's type when it starts.
     /// </summary>
     private float moonFrame;
     private bool isMoon;
@@ -55,12 +67,32 @@
     /// </summary>
     public int needInputCount = 1;
 
+    private void OnValidate()
+    {
+        // A typed moon check that runs before Final destroys an unanswered cue while it is still
+        // registered with the controller. The other-type offset keeps its old default of 0 and
+        // is not checked.
+        WarnIfMoonFrameBeforeFinal("X4", moonFrameX4);
+        WarnIfMoonFrameBeforeFinal("X8", moonFrameX8);
+        WarnIfMoonFrameBeforeFinal("X16", moonFrameX16);
+    }
+
+    private void WarnIfMoonFrameBeforeFinal(string typeName, float offset)
+    {
+        if (offset < stateFinalStartValue)
+        {
+            Debug.LogWarning(name + ": " + typeName + " moon check at " + offset
+                + " frames comes before the final window at " + stateFinalStartValue + " frames.", this);
+        }
+    }
+
     private void Update()
     {
         if (isCheckState)
         {
-            // This check runs once. X4, X8 and X16 moon cues check 12 frames after their release
-            // target in InputTouchUp; for example, 30.5 against 18.5 for X4.
+            // This check runs once. With the default offsets, X4, X8 and X16 moon cues check 12
+            // frames after their release target in InputTouchUp; for example, 30.5 against 18.5
+            // for X4. Offsets set in the inspector should keep that margin.
             if (isMoon && LevelController.Instance.IsArriveFrame(startStateFrame + moonFrame))
             {
                 isMoon = false;
@@ -141,23 +173,30 @@
         isMoon = isMoonFrame;
         if (isMoonFrame)
         {
-            // Other types leave moonFrame at 0, so their moon check runs as soon as the start
-            // frame is reached.
-            switch (frameType)
-            {
-                case Level7FrameEvent.EventType.X4:
-                    moonFrame = 30.5f;
-                    break;
-                case Level7FrameEvent.EventType.X8:
-                    moonFrame = 48.5f;
-                    break;
-                case Level7FrameEvent.EventType.X16:
-                    moonFrame = 84.5f;
-                    break;
-            }
+            // Other types use moonFrameOther, 0 by default, so their moon check runs as soon as
+            // the start frame is reached unless an offset is set.
+            moonFrame = GetMoonFrameOffset(frameType);
         }
         // Update does nothing until this is set.
         isCheckState = true;
+    }
+
+    /// <summary>
+    /// The moon check offset for a cue type, in frames after the start frame.
+    /// </summary>
+    private float GetMoonFrameOffset(Level7FrameEvent.EventType type)
+    {
+        switch (type)
+        {
+            case Level7FrameEvent.EventType.X4:
+                return moonFrameX4;
+            case Level7FrameEvent.EventType.X8:
+                return moonFrameX8;
+            case Level7FrameEvent.EventType.X16:
+                return moonFrameX16;
+            default:
+                return moonFrameOther;
+        }
     }
 
     public float GetInputScore()
